Stacking a symbol across several reels is written out twice in this component. StackIconsAndSpinWheel and StackWilds each carry their own full copy of the same animation sequence, and a comment in the second admits that it matches the first step for step. Any change to the timing, the multiplier overlay or the cell swap has to be made in both, and a missed one makes the two features drift apart. We want the stacking sequence to exist once, with both public methods keeping their signatures and playing exactly what they play today.

StackWilds is a complete second implementation of the stacking animation. It creates a hidden fake entity, loads the multiplier overlay, plays combine, swaps the cells underneath, tears the entity down, waits out the roll and then puts the multiplier on the top-left cell. Its opening comment says it builds the same sequence as StackIconsAndSpinWheel, step for step, from the same info fields. Reading the two side by side confirms this: the statements match, and only comments and blank lines differ.

The cause is simply that there are two features and each got its own method body. Nothing in either body depends on which feature is playing. The symbol comes from info.SymbolId, the span from info.FirstReel and info.Reel, and the text from info.Multiplier. The data already carries everything that distinguishes a stack of wilds from any other stack, so a second body adds no behaviour, only a second place to maintain.

That matters here more than for an ordinary duplicate, because the sequence is a chain of hand-balanced waits. The swap comes 10 before the end of combine, a separate wait of 10 follows, and the last wait is the roll duration minus the combine duration. If someone tunes one of these in one method and forgets the other, both still compile and still run, and the wild stack merely looks slightly wrong. It is an easy mistake to make and a hard one to notice.

I keep both public methods, since the stop action wraps StackIconsAndSpinWheel and StackWilds in separate LazyAction instances with the same kind of info. Each becomes a single return of one private builder, BuildStackSequence. Having StackWilds call StackIconsAndSpinWheel would be shorter, but it would make one feature look like a special case of the other, and the name of the callee mentions a wheel, which reads oddly from the wild side. A neutral name states the relationship honestly.

I also consider a flag or mode argument so the builder knows which feature it serves. I reject it, because nothing would read it today. If the two features ever need to look different, a parameter can arrive together with the step that uses it, and the difference will then be explicit in one method instead of having to be discovered by comparing two.

While the sequence moves to one place, I tidy the values it derives more than once. The roll state name is put together from info.Reel and info.FirstReel in the first step and again in the final wait. The combine duration is looked up for the wait before the swap and again for the closing wait. Both pairs must agree for the timing to work, so I hold them in rollState and combineDuration, computed once next to the fake entity's setup.

The duration deserves particular care. One of the steps sets newEntity to null, and the closing wait, written after that step, passes newEntity to the duration lookup. That works only because the argument is evaluated while the tree is assembled, before any step runs, and the present code needs a comment to explain it. Reading the duration up front, right after the entity is set up, removes the puzzle: once the entity is cleared, nothing written further down refers to it.

Take an info with FirstReel 1 and Reel 3, a combine animation of 1000 and a roll state of 2500. Under the present lines either method switches the overlay to roll3 and waits 990, then 10, then 1500, which totals 2500. Under the new lines rollState is roll3 and combineDuration is 1000, so the first wait is again 990, the fixed wait is still 10, and the last is 2500 minus 1000, again 1500. The final step lands at the same moment.

A stack that covers a single reel is the small end of the range. With FirstReel and Reel both 2, the expression gives 2 minus 2 plus 1, so the state is roll1 before and after. I do not introduce a clamp for a roll that is shorter than combine. In that case the closing wait is negative today and it stays negative, because the subtraction has the same operands. Whether the overlay scene has such a state is a content question, not one for this work.

There is one small shift in when a value is read. Today the first step builds the roll name inside its callback, at play time, whereas the closing wait builds it while the tree is assembled. With rollState both use the value from assembly. This could differ only if something alters the info object between those two moments, and in that case the present code would already play one roll and wait for the length of another. Since the callers build the sequence lazily, the gap is probably tiny anyway.

The AllFeaturesComplete flag needs to behave exactly as before, because the extended state machine checks it. The shared builder still clears it while the sequence is being assembled. In StackWilds the flag is set back to true by the last step, after the overlay is hidden and deinitialized, and the builder ends the same way. Going through one more method call does not move either moment, so the summary comment on that field stays true and needs no rewording.

There are things I deliberately leave alone. The last step hides and deinitializes the overlay but does not take it out of anim_icons_holder, where it was placed as a child. That may be worth a look, but it depends on how the scene library treats a deinitialized child, which still has to be checked. Mixing it in would turn a change with no visible effect into one that needs its own testing. With a single sequence it later becomes a fix in one spot.

Some comments have to follow the code. The explanation of how the roll state is chosen belongs beside rollState, with its example intact. The remark about the wait having already read the entity's duration gives way to a shorter one saying that no later step or wait uses the entity. The overview at the top of the file gains a note that the two stacking methods share a builder, so that a reader does not go looking for a difference between them.

A test should pin the equivalence and the timing together. Given the same info, both public methods should yield the same number of steps with the same waits, and for the 1000 and 2500 example those should be 990, 10 and 1500. It should also check that the flag is false as soon as either method returns and true only after the last step. A stack of one reel and one of three would cover the roll name. On screen, one stack of each kind is enough to confirm that nothing moves.

@@ -6,7 +6,8 @@
  * returns it for the caller to run. The entities those actions touch are looked up while the tree
  * is being built, so the reels must already be stopped when a method is called. The panel node's
  * state machine is shared: CollectGoldIcons advances it, and ResetPanel and RecoverPanel set it
- * directly.
+ * directly. The two stacking methods share one private builder, so they always play the same
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,14 @@
 
         public AbstractAction StackIconsAndSpinWheel(Game179StackIconInfo info)
         {
+            return BuildStackSequence(info);
+        }
+
+        /// <summary>
+        /// Builds the one stacking sequence that StackIconsAndSpinWheel and StackWilds both return.
+        /// </summary>
+        private AbstractAction BuildStackSequence(Game179StackIconInfo info)
+        {
             // Despite the name, this list is run as a sequence, step by step.
             var parList = new List<AbstractAction>();
             AllFeaturesComplete = false;
@@ -328,6 +337,12 @@
             // Row 0, so X = symbol width × reel index + reel offset X, and Y is just the offset Y.
             newEntity.AddComponent("Position", new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X*info.FirstReel + offset.X, _reelsEngine.ReelConfig.SymbolSize.Y*0 + offset.Y));
 
+            // The roll state matches the number of reels covered, e.g. FirstReel 1 and Reel 3 give
+            // roll3.
+            var rollState = $"roll{info.Reel-info.FirstReel+1}";
+            // Read once, before any step runs; two of the waits below are worked out from it.
+            var combineDuration = _reelsEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity,"combine");
+
             // The multiplier overlay sits at the same point as the fake entity, shows the
             // multiplier in win_text, and stays hidden until the first step.
             var node = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(_slotContentManagerProvider.GetSlotContentManager(),"multiplier.scene");
@@ -349,13 +364,11 @@
                     var randomId = _rnd.Next(3);
                     node.FindAllById<Node>("color_stm").ForEach(e => e.StateMachine.SwitchToState($"v{randomId}"));
 
-                    // The roll state matches the number of reels covered, e.g. FirstReel 1 and
-                    // Reel 3 give roll3.
-                    node.StateMachine.SwitchToState($"roll{info.Reel-info.FirstReel+1}");
+                    node.StateMachine.SwitchToState(rollState);
                 }));
             // Stops 10 short of the combine animation so the swap below happens just before it
             // ends.
-            parList.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity,"combine") - 10));
+            parList.Add(new EmptyIntervalAction(combineDuration - 10));
             parList.Add(new FuncIntervalAction(() =>
             {
                 for (var i = info.FirstReel; i <= info.Reel; i++)
@@ -376,13 +389,12 @@
                 { 
                     _reelsEngine.StopAnimation(newEntity, "combine");
                     newEntity.Unregister();
-                    // Only the captured variable is cleared. The wait built below already read the
-                    // entity's duration while the tree was being built.
+                    // No later step or wait uses the entity.
                     newEntity = null;
                 }));
             // Fills the rest of the roll. With combine 1000 and roll 2500, the waits add up to 990
             // + 10 + 1500 = 2500, so the final step lands as the roll ends.
-            parList.Add(new EmptyIntervalAction(node.StateMachine.GetStateDuration($"roll{info.Reel-info.FirstReel+1}") - _reelsEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity,"combine")));
+            parList.Add(new EmptyIntervalAction(node.StateMachine.GetStateDuration(rollState) - combineDuration));
             parList.Add(new FuncIntervalAction(() =>
             {
                 // The top-left cell of the stack switches to its mult state and takes the
@@ -401,77 +413,8 @@
 
         public AbstractAction StackWilds(Game179StackIconInfo info)
         {
-            // Builds the same sequence as StackIconsAndSpinWheel, step for step, from the same
-            // info fields.
-            var parList = new List<AbstractAction>();
-            AllFeaturesComplete = false;
-            // Hidden fake entity on the first reel's top row, used only to play combine.
-            var newEntity = _reelsEngine.CreateEntity(info.FirstReel,0,info.SymbolId,(_iconResourceProvider as reelengine.pcl.src.DefaultGame.GameComponentsProviders.IMultiSceneIconResourceProvider), new[] { "FakeEntity" });
-            newEntity.Register();
-            newEntity.AddComponent("Visible", false);
-            var offset = _reelsEngine.InternalConfig.ReelsOffset[info.FirstReel];
-            newEntity.AddComponent("Position", new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X*info.FirstReel + offset.X, _reelsEngine.ReelConfig.SymbolSize.Y*0 + offset.Y));
-            
-            // The overlay is loaded, positioned and filled now, then kept hidden until the first
-            // step runs.
-            var node = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(_slotContentManagerProvider.GetSlotContentManager(),"multiplier.scene");
-            if (!node.IsInitialized) node.Initialize();
-            node.Visible = false;
-            node.TransformModel.Position = new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X*info.FirstReel + offset.X, _reelsEngine.ReelConfig.SymbolSize.Y*0 + offset.Y);
-            node.FindById<BitmapTextNode>("win_text").Text = info.Multiplier.ToString();
-            ((Node)_gameNode.FindById("anim_icons_holder")).AddChild(node);
-            
-            
-            parList.Add(new FuncIntervalAction(
-                () =>
-                {
-                    newEntity.AddComponent("Visible", true);
-                    _reelsEngine.StartAnimation(newEntity, "combine");
-
-                    node.Visible = true;
-                    var randomId = _rnd.Next(3);
-                    node.FindAllById<Node>("color_stm").ForEach(e => e.StateMachine.SwitchToState($"v{randomId}"));
-
-                    // The number of reels spanned picks the roll state, e.g. roll2 for two reels.
-                    node.StateMachine.SwitchToState($"roll{info.Reel-info.FirstReel+1}");
-                }));
-            parList.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity,"combine") - 10));
-            parList.Add(new FuncIntervalAction(() =>
-            {
-                for (var i = info.FirstReel; i <= info.Reel; i++)
-                {
-                    for (var j = 0; j < _reelsEngine.ReelConfig.LineCount; j++)
-                    {
-                        var cur = _reelsEngine.GetReelStopedEntities(i,j).FirstOrDefault();
-                        // Uses the same 4-per-reel stride plus row offset as the stacked-icons
-                        // version.
-                        cur.Set(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"),info.SymbolId+(i-info.FirstReel)*4+j);
-                    }
-                }
-            }, doActionOnEnd: true));
-            parList.Add(new EmptyIntervalAction(10));
-            parList.Add(new FuncIntervalAction(
-                () =>
-                { 
-                    _reelsEngine.StopAnimation(newEntity, "combine");
-                    newEntity.Unregister();
-                    newEntity = null;
-                }));
-            // Reads the combine duration at build time, before the step above clears newEntity, so
-            // the total again matches the roll state's duration.
-            parList.Add(new EmptyIntervalAction(node.StateMachine.GetStateDuration($"roll{info.Reel-info.FirstReel+1}") - _reelsEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity,"combine")));
-            parList.Add(new FuncIntervalAction(() =>
-            {
-                var cur = _reelsEngine.GetReelStopedEntities(info.FirstReel, 0).FirstOrDefault();
-                _reelsEngine.SwitchIconToState(cur, "mult");
-                Game141HelperComponent.SetTextOnEntity(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"), cur, info.Multiplier.ToString(),null,"win_text");
-                node.Visible = false;
-                node.Deinitialize();
-                node = null;
-                // Restores the flag that was cleared when this sequence was built.
-                AllFeaturesComplete = true;
-            }, doActionOnEnd: true));
-            return new SequenceAction(parList);
+            // Same sequence as StackIconsAndSpinWheel, built from the same info fields.
+            return BuildStackSequence(info);
         }
     }
 }
